The mouse and window natives misbehave when the game has no usable main window, for example during startup or while the window is hidden. The relative cursor natives silently hand back raw screen coordinates whenever the conversion into the window fails. The client-active check reports the client as active when there is no main window and no active window at all. Scripts cannot tell either case from a real answer. Whenever the cursor or the window cannot be read, every window-related value should come back as a plain "nothing": 0 for coordinates and sizes, false for activity.

GetMouseXRelative and GetMouseYRelative start from a fresh Point and fill it with GetCursorPos. They then ask Process.GetCurrentProcess() for MainWindowHandle and pass that handle to ScreenToClient, returning whatever ends up in the point. Both return values are ignored. ScreenToClient leaves its point untouched when it fails. So with a zero handle, or a window that has just gone away, the native returns the screen coordinate it started with. Take a cursor at screen (1000, 600) with no main window. Today GetMouseRelativeX gives 1000, which looks like a perfectly ordinary client coordinate. A script then places UI or compares against the client width with a number in the wrong space.

There is a second, quieter failure. If GetCursorPos itself fails, the point stays at (0, 0). ScreenToClient then happily converts that origin, so a window whose client origin sits at screen (100, 50) yields -100 and -50. That is again a plausible-looking value that means nothing.

IsLocalClientActive has a sharper problem. It compares GetActiveWindow() with the main window handle. When the process has no main window the handle is zero. When the calling thread has no active window, GetActiveWindow also returns zero. The comparison then reads 0 == 0 and reports the client as active in exactly the situation where it certainly is not.

GetLocalClientWidth and GetLocalClientHeight already come out as 0 when GetClientRect fails, because the rect starts as default and the call is ignored. That result is reasonable, but it only holds as long as nothing writes into the rect on failure. It also sits beside natives that handle the same missing window in other ways. I want all five window-related members to treat the missing window and failed calls the same way, and to say so explicitly.

For the sentinel I pick 0 for coordinates and sizes and false for activity. I considered -1 for the relative coordinates. It is no better, because negative client coordinates are legitimate whenever the cursor is left of or above the window. No integer is free of collisions here. Zero at least matches what the width and height natives already return for a missing window, so a script that checks for a zero-sized client gets a consistent picture. Falling back to screen coordinates is the one option I want to rule out, because it mixes two coordinate spaces under one name.

I considered handling each failure inline in every method. The relative pair would then repeat the same three checks, and the handle lookup would stay duplicated in five places. Instead I give the handle lookup one private home, GetMainWindowHandle. It disposes the Process object it creates, where the current code creates one per call and never releases it. I also add one private TryGetCursorClientPos. It returns false, with the out point left at Point.Empty, when GetCursorPos fails, when the handle is zero, or when ScreenToClient fails. It only hands out a point that was actually converted. GetMouseXRelative and GetMouseYRelative shrink to a ternary on that helper, returning the X or Y on success and 0 otherwise. Both helpers are private static, so nothing outside the class sees new names.

IsLocalClientActive gets an early false when the handle is zero, before GetActiveWindow is ever consulted. A non-zero handle still goes through the same equality test as today, so a focused game window still reports true and an unfocused one false.

For the width and height I use the shared handle lookup. I return 0 when the handle is zero or when GetClientRect reports failure, and otherwise compute Right - Left and Bottom - Top as now. With a valid window and a rect of (0, 0, 1280, 720), the width is still 1280 and the height still 720. With no window they are 0, as before. The difference is that this no longer depends on the rect staying untouched.

Comments have to follow. The XRelative summary keeps its worked example: cursor at screen (1000, 600), client origin at (100, 50), result 900. It gains a sentence saying the native returns 0 instead of screen coordinates when the cursor or window cannot be used. The IsLocalClientActive summary gains a note that the no-main-window case counts as not active. The width and height summaries each state that they return 0 without a main window or a readable rect. The old inline remark that the handle is looked up again on every call and that Process reports zero without a main window belongs to the lines I am replacing. That fact now lives in the summary of GetMainWindowHandle.

Some behaviour I leave alone. GetMouseX and GetMouseY already return (0, 0) when GetCursorPos fails, since the point starts empty. They do not involve a window at all, so there is no mixing of spaces there. The off-Windows path goes through the Desktop stand-ins. If its GetCursorPos or ScreenToClient report false, the relative natives now return 0 where they previously returned whatever the point held. I expect the stub to return true on success, but that still has to be checked. The bound native names and signatures in the constructor do not change. The unbound members keep their signatures, so the MouseNatives field that CustomNatives creates still exposes the same public methods.

Here are the example values under the current and new lines. With the cursor at screen (1000, 600) and no main window, GetMouseRelativeX gives 1000 today and 0 afterwards, and GetMouseRelativeY gives 600 today and 0 afterwards. With no main window and no active window, IsLocalClientActive gives true today and false afterwards. With the window present and its client origin at (100, 50), the relative natives still give 900 and 550.

A test should pin down five things. A zero main-window handle makes both relative natives return 0 rather than the raw cursor position. A failing GetCursorPos makes them return 0 rather than a converted origin. A failing ScreenToClient with a non-zero handle also yields 0. IsLocalClientActive is false when the handle is zero, regardless of what GetActiveWindow returns. Width and height are 0 when GetClientRect reports failure and unchanged for a successful rect.

@@ -119,6 +119,41 @@
     internal static IntPtr GetActiveWindow() => OperatingSystem.IsWindows() ? GetActiveWindowWindows() : Desktop.GetActiveWindow();
 
     /// <summary>
+    /// Looks up this process's main window on every call; the result is zero while the process has
+    /// no visible main window, for example during startup or after the window has been hidden.
+    /// </summary>
+    private static IntPtr GetMainWindowHandle()
+    {
+        using var process = Process.GetCurrentProcess();
+        return process.MainWindowHandle;
+    }
+
+    /// <summary>
+    /// Reads the cursor and converts it into the client area of the main window. Returns false,
+    /// leaving the point at (0, 0), when the cursor cannot be read, there is no main window or the
+    /// conversion fails, so callers never mistake screen coordinates for client coordinates.
+    /// </summary>
+    private static bool TryGetCursorClientPos(out Point clientPoint)
+    {
+        clientPoint = Point.Empty;
+
+        var lpPoint = new Point();
+        if (!GetCursorPos(ref lpPoint))
+        {
+            return false;
+        }
+
+        var handle = GetMainWindowHandle();
+        if (handle == IntPtr.Zero || !ScreenToClient(handle, ref lpPoint))
+        {
+            return false;
+        }
+
+        clientPoint = lpPoint;
+        return true;
+    }
+
+    /// <summary>
     /// Maps the JASS button to a virtual-key code and reads its live state. Buttons other than
     /// left, middle and right return false without querying anything.
     /// </summary>
@@ -169,28 +204,17 @@
     /// <summary>
     /// Converts the cursor from screen coordinates into the client area of this process's main
     /// window. With the cursor at screen (1000, 600) and the client origin at screen (100, 50),
-    /// this returns 900.
+    /// this returns 900. When the cursor cannot be read, the process has no main window or the
+    /// conversion fails, it returns 0 instead of falling back to screen coordinates.
     /// </summary>
     public JassInteger GetMouseXRelative()
     {
-        var lpPoint = new Point();
-        GetCursorPos(ref lpPoint);
-
-        // The main window handle is looked up again on every call; Process reports zero when the
-        // process has no main window.
-        var handle = Process.GetCurrentProcess().MainWindowHandle;
-        ScreenToClient(handle, ref lpPoint);
-        return lpPoint.X;
+        return TryGetCursorClientPos(out var clientPoint) ? clientPoint.X : 0;
     }
 
     public JassInteger GetMouseYRelative()
     {
-        var lpPoint = new Point();
-        GetCursorPos(ref lpPoint);
-
-        var handle = Process.GetCurrentProcess().MainWindowHandle;
-        ScreenToClient(handle, ref lpPoint);
-        return lpPoint.Y;
+        return TryGetCursorClientPos(out var clientPoint) ? clientPoint.Y : 0;
     }
 
     public void SetMousePos(JassInteger x, JassInteger y)
@@ -200,33 +224,52 @@
 
     /// <summary>
     /// True only when the window active for the calling thread is this process's main window.
+    /// Without a main window both sides could be zero, so that case is reported as not active.
     /// </summary>
     public JassBoolean IsLocalClientActive()
     {
-        var handle = Process.GetCurrentProcess().MainWindowHandle;
+        var handle = GetMainWindowHandle();
+
+        if (handle == IntPtr.Zero)
+        {
+            return false;
+        }
+
         return GetActiveWindow() == handle;
     }
 
     /// <summary>
     /// GetClientRect reports client coordinates, so Left and Top are 0 and the width equals Right.
-    /// A rect of (0, 0, 1280, 720) gives 1280.
+    /// A rect of (0, 0, 1280, 720) gives 1280. Without a main window, or when the rect cannot be
+    /// read, the width is 0.
     /// </summary>
     public JassInteger GetLocalClientWidth()
     {
         Rect rect = default;
-        var handle = Process.GetCurrentProcess().MainWindowHandle;
-        GetClientRect(handle, ref rect);
+        var handle = GetMainWindowHandle();
+
+        if (handle == IntPtr.Zero || !GetClientRect(handle, ref rect))
+        {
+            return 0;
+        }
+
         return rect.Right - rect.Left;
     }
 
     /// <summary>
-    /// With the same rect (0, 0, 1280, 720), Bottom minus Top gives a height of 720.
+    /// With the same rect (0, 0, 1280, 720), Bottom minus Top gives a height of 720. Without a main
+    /// window, or when the rect cannot be read, the height is 0.
     /// </summary>
     public JassInteger GetLocalClientHeight()
     {
         Rect rect = default;
-        var handle = Process.GetCurrentProcess().MainWindowHandle;
-        GetClientRect(handle, ref rect);
+        var handle = GetMainWindowHandle();
+
+        if (handle == IntPtr.Zero || !GetClientRect(handle, ref rect))
+        {
+            return 0;
+        }
+
         return rect.Bottom - rect.Top;
     }
 
